A match opponent's role cannot carry a real role's identity. RoleInfoMatch can only be created empty: its ID and GID are 0, its ArchiveInfo is always ArchiveInfoData.datas[0] whatever the opponent's rank, and Name and ColorName are null until a name is set. A match role should be able to take its id, GID and rank from an existing role and show that role's name until a match name is set.

RoleInfo keeps its id, GID, name string id and rank id in private fields that only the four-argument constructor sets. RoleInfoMatch has no constructor of its own, so it gets the parameterless one and all four fields stay 0. ArchiveInfo reads ArchiveInfoData.datas[mRankId], so every match role reports the rank-0 archive entry. ID 0 is also ROLE_01, so a match role looks like the first role. Name is overridden to return the private name field, so before SetName both Name and ColorName return null. RoleInfoData has no rank 0 at all: its ranks are 9, 7, 6, 4 and 2. So that archive entry is wrong for any opponent, not just unlikely.

RoleInfoMatch cannot fix this on its own. The fields are private, and making them protected does not help. C# does not let a derived class read a protected member through a plain RoleInfo reference, and a template would arrive as exactly that. So I will give RoleInfo a protected constructor that copies all four fields from another RoleInfo. Inside RoleInfo the private fields of any instance are reachable. RoleInfoMatch then gets a constructor that takes a template RoleInfo and passes it to that copy constructor. I will not make ArchiveInfo or ID virtual. Doing so would spread overrides across the base class for what is really a matter of which values the object holds.

The name needs a fallback, but only when there is a template. With the parameterless constructor, base.Name would be i18n.GetString(0), which is not a real role name. So RoleInfoMatch records whether it was built from a template. Name returns the set name if there is one. Otherwise it returns base.Name when a template exists, and null when none does, which is today's behaviour. Because adding a constructor removes the implicit parameterless one, I must declare `public RoleInfoMatch(){}` explicitly, so that code that already creates empty match roles still compiles and behaves the same. Existing race setup takes match AI names from aiName rather than from the role's Name, so keeping null there changes nothing for it. The summary comment at the top describes RoleInfoMatch as only ever built with all fields 0 and a null name. I have to rewrite that part.

An example: new RoleInfoMatch(RoleInfoData.datas[RoleInfoData.ROLE_08]) copies id 7, GID 24008, name string id 416 and rank id 6. ID gives 7 and GID gives 24008. ArchiveInfo gives ArchiveInfoData.datas[6] instead of datas[0]. Name gives i18n.GetString(416) until SetName("Rival") makes it "Rival". new RoleInfoMatch() still gives ID 0, ArchiveInfo datas[0] and Name null.

There is one edge case. If the template is itself a RoleInfoMatch, only the stored fields are copied, not its custom name. The fallback then uses that template's name string id. A null template fails in the copy constructor. A test should check the ROLE_08 case above: ID, GID, ArchiveInfo and Name before and after SetName. It should also check that ColorName follows Name, and that the parameterless constructor still gives a null Name.

@@ -4,9 +4,10 @@
 /// Describes a role by id, GID, name string id and rank id. Name is localized on each read and is
 /// virtual, and ColorName returns Name, so it follows any override. ArchiveInfo looks up
 /// ArchiveInfoData.datas[mRankId] on each read. RoleInfoData lists sixteen roles in id order, with
-/// rank ids 9, 7, 6, 4 and 2 in descending groups. RoleInfoMatch is built through the parameterless
-/// constructor, so its ids and rank id are 0 and its ArchiveInfo is ArchiveInfoData.datas[0]; its
-/// Name is the string passed to SetName, and null before that.
+/// rank ids 9, 7, 6, 4 and 2 in descending groups. RoleInfoMatch built through the parameterless
+/// constructor has ids and rank id 0 and its ArchiveInfo is ArchiveInfoData.datas[0]; built from a
+/// template RoleInfo it copies the template's ids, name string id and rank id. Its Name is the string
+/// passed to SetName; before that it is the template's localized name, or null without a template.
 /// </summary>
 public class RoleInfo
 {
@@ -22,6 +23,13 @@
 		mGID = gid;
 		mNameStringId = nameStringId;
 		mRankId = rankId;
+	}
+	
+	protected RoleInfo(RoleInfo source){
+		mId = source.mId;
+		mGID = source.mGID;
+		mNameStringId = source.mNameStringId;
+		mRankId = source.mRankId;
 	}
 	
 	public int ID{ get { return mId; } }
@@ -75,8 +83,20 @@
 
 public class RoleInfoMatch : RoleInfo {
 	private string name;
+	private bool hasTemplate;
+	
+	public RoleInfoMatch(){}
+	
+	/// <summary>
+	/// Builds a match role that carries the ids, name string id and rank id of template, so ArchiveInfo
+	/// reports the template's rank and Name falls back to the template's localized name until SetName.
+	/// </summary>
+	public RoleInfoMatch(RoleInfo template) : base(template){
+		hasTemplate = true;
+	}
+	
 	#region Props
-	public override string Name{ get{ return name; } }
+	public override string Name{ get{ return name != null || !hasTemplate ? name : base.Name; } }
 	public void SetName(string n){ name = n; }
 	#endregion
 }
